The pause and exit menu handler repeats the same steps almost everywhere. Restoring the time scale and unmuting per the user's settings is copied into all five click handlers. Hiding and then showing the HUD, tutorial panel and joystick is written out three times. The "back to gameplay" and "go to a menu scene" sequences are also duplicated. Any fix to one copy has to be found and repeated in the others, or the buttons start behaving differently. Please restructure the handler so each of these steps is defined once. Every button must keep doing exactly what it does now, in the same order.

On entry, Start freezes and pauses play and mutes music and sound. For the pause menu clone it also hides the HUD: it zeroes the alpha of the HUD's CanvasGroup, turns off its interactable flag, zeroes the tutorial panel's alpha and hides the joystick. Every way out of the menu then undoes part of this. The undo is written out by hand in OnResumeClick, OnCancelClick, OnRestartClick, OnHomeClick and each branch of BtnOnClick.

The most repeated block is the opening of every handler. It sets Time.timeScale to 1, unmutes sound if UserPrefs.isSound is set, and unmutes music if UserPrefs.isMusic is set. Those five lines appear five times in the same form. The HUD restore appears in OnResumeClick and in the resume/cancel branch of BtnOnClick, and Start has its mirror image. Three more lines recur in OnResumeClick, OnCancelClick and that same branch: ChangeState with the click sound and GAMEPLAY, then UnFreeze, then resumeGame. Both home paths end with the same pair of calls: Application.LoadLevel with a scene name, then ChangeState with the click sound and MAINMENU.

The problem is not that any single copy is wrong today. The sets of steps have to stay in step with each other, and nothing in the code keeps them so. For example, suppose the HUD gains another element that should hide while paused. Start would need the hide, and two separate places would need the show. Missing one leaves the HUD half restored after a resume. The same risk applies to how the menu treats the audio settings.

I will give each repeated step one private method and call it from every place that does that step today. SetHUDVisible(bool visible) covers the HUD. It fetches the CanvasGroup once and sets alpha to 1 or 0 and interactable to the flag. It then sets the tutorial panel's alpha the same way and passes the flag to ShowHideJoystick. RestoreTimeAndAudio covers the opening block. ApplySavedAudioSettings covers the mute-or-unmute block that only the home branch of BtnOnClick has. ReturnToGameplay covers the GAMEPLAY state change plus UnFreeze and resumeGame. LoadMenuScene(string sceneName) covers the final load and the MAINMENU state change. MuteAudio covers the paired MuteMusic and MuteSound that both Start and OnEnable perform in that order.

The code suggests another approach: make the named handlers forward to BtnOnClick, or the reverse. That would be wrong, because they are not the same operations. OnResumeClick destroys its own gameObject, while the resume branch of BtnOnClick destroys whatever is tagged LevelExit. MenuManager reaches the pause menu through GetComponentInChildren and calls OnResumeClick on it, so that exact behaviour has to stay. OnCancelClick leaves the HUD and car sound alone, and its summary says so for the HUD. The two home paths load different scenes, "Plugins" and "MenuScene". Only the BtnOnClick one forces muted channels to match the saved settings and destroys the LevelExit object. Merging the handlers would change what some button does. Factoring out the common steps keeps every handler's own sequence and shares only what really is identical.

I also leave the two restart paths mostly inline. They differ in ways that matter. OnRestartClick skips resumeGame and goes through the Loading overlay and the LoadScene coroutine. The BtnOnClick branch calls resumeGame and loads the gameplay scene directly by name. Only their opening block is common, and RestoreTimeAndAudio takes it. A shared "restart" step would need flags that just restate the differences.

Order is the main thing to get right, since every call here talks to singletons with side effects. In OnResumeClick, CarSoundHandling(true) runs before the time scale and audio restore, so it stays ahead of the RestoreTimeAndAudio call. Then come ReturnToGameplay, Destroy(gameObject) and SetHUDVisible(true), which is the original sequence. OnCancelClick keeps its Destroy of the LevelExit object between the audio restore and the state change. In OnHomeClick, the MenuManager field resets still sit between the audio restore and the ad. StopEverything still runs before the scene load. In the home branch of BtnOnClick, ApplySavedAudioSettings takes the place of the inline if/else block. It is followed by StopEverything, the Destroy of the LevelExit object, and then LoadMenuScene("MenuScene"). That is the original order, and the comment explaining why Home re-mutes stays above the call.

Inside the helpers, the order of the original lines is kept too. SetHUDVisible sets alpha before interactable, then the tutorial panel, then the joystick, as Start and both show paths do. RestoreTimeAndAudio unmutes sound before music. ApplySavedAudioSettings handles sound before music. MuteAudio mutes music before sound, which matches Start and OnEnable.

One small type detail matters. CanvasGroup.alpha is a float, and the ternary visible ? 1 : 0 yields an int. C# converts int to float implicitly, so alpha gets exactly 1 or 0 as before. The comment about the TutorialManager being expected in the scene moves into SetHUDVisible, which is now the one place that looks it up. The note that hidden means transparent and non-interactive moves into the helper's summary. The short comment left in Start still says that only the clone hides the HUD.

Take one case with isSound true and isMusic false, and press btn_Home through BtnOnClick. Today the time scale goes to 1, sound is unmuted, and music is not touched at that point. After the ad, UnFreeze and ChangeState(NONE), sound is unmuted again and music is muted. Then StopEverything runs, the LevelExit object is queued for destruction, "MenuScene" loads and the state becomes MAINMENU. After the restructure, RestoreTimeAndAudio unmutes sound and skips music. ApplySavedAudioSettings unmutes sound and mutes music. StopEverything, the Destroy and LoadMenuScene("MenuScene") follow, and the calls reaching SoundManager and GameManager are identical.

A second case is the pause menu clone being opened and then resumed through OnResumeClick. Start today writes alpha 0, interactable false, tutorial alpha 0 and ShowHideJoystick(false). With SetHUDVisible(false) those are the same four values. On resume, SetHUDVisible(true) writes alpha 1, interactable true, tutorial alpha 1 and ShowHideJoystick(true), exactly what the inline lines wrote. Destroy still sits just before the HUD restore. Unity defers destruction to the end of the frame, so the helper still runs, just as the summary of OnResumeClick already says.

Nothing outside the class changes. The public handlers keep their names and signatures, so MenuManager's call to OnResumeClick still compiles and behaves the same. The component still works when it is added at runtime to the cancel object. All new methods are private. Each one only calls members this class already uses the same way: References, SoundManager, GameManager, UserPrefs, the PauseResume component, Application.LoadLevel and FindObjectOfType. No import is needed.

A test should pin down, for each button name and each handler, the ordered sequence of calls into SoundManager, GameManager and PauseResume. It should also pin down the final CanvasGroup alpha and interactable values. It should cover all four combinations of isSound and isMusic, with particular attention to the Home branch, where a disabled channel must end up muted. It should check that OnCancelClick still leaves the HUD hidden if it was hidden, and that OnResumeClick restores all three HUD parts. It should also check that entering via Start or OnEnable mutes music before sound.

@@ -15,18 +15,9 @@
 
 	void Start () 
 	{
-		// Only the instantiated pause menu prefab hides the HUD. Its CanvasGroup is made
-		// transparent and non-interactive, so touches no longer reach it.
+		// Only the instantiated pause menu prefab hides the HUD.
 		if(gameObject.name == "PauseMenu(Clone)")
-		{
-			References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().alpha = 0;
-			References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().interactable = false;
-
-			// Expects a TutorialManager in the scene; its panel is hidden while paused.
-			FindObjectOfType<TutorialManager>().GetComponent<CanvasGroup>().alpha = 0;
-			
-			References.Instance._eventHandlerHUD.ShowHideJoystick(false);
-		}
+			SetHUDVisible(false);
 		manager = GameObject.FindWithTag ("Manager");
 		if(gameObject.name.Equals("btnCancel"))
 			SubMenuManager.Instance.EnableBackground();
@@ -37,32 +28,87 @@
 		// returning to play also call resumeGame.
 		manager.GetComponent<PauseResume>().Freeze();
 		manager.GetComponent<PauseResume>().pauseGame();
+		MuteAudio();
+		SoundManager.Instance.CarSoundHandling(false);
+	}
+	/// <summary>
+	/// Hides or shows the HUD, the tutorial panel and the joystick as one unit. Hidden, the HUD's
+	/// CanvasGroup is transparent and non-interactive, so touches no longer reach it.
+	/// </summary>
+	private void SetHUDVisible(bool visible)
+	{
+		CanvasGroup hud = References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>();
+		hud.alpha = visible ? 1 : 0;
+		hud.interactable = visible;
+
+		// Expects a TutorialManager in the scene; its panel is hidden while paused.
+		FindObjectOfType<TutorialManager>().GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+
+		References.Instance._eventHandlerHUD.ShowHideJoystick(visible);
+	}
+	/// <summary>
+	/// Mutes music and then sound, as entering the menu does.
+	/// </summary>
+	private void MuteAudio()
+	{
 		SoundManager.Instance.MuteMusic ();
-		SoundManager.Instance.MuteSound();
-		SoundManager.Instance.CarSoundHandling(false);
-	}
-	/// <summary>
-	/// Reverses Start: it restores car sound, time scale and audio, returns to GAMEPLAY and
-	/// unfreezes. It then destroys this object and shows the HUD, tutorial panel and joystick
-	/// again. Unity defers Destroy to the end of the frame, so the lines after it still run.
-	/// </summary>
-	public void OnResumeClick()
-	{
-		SoundManager.Instance.CarSoundHandling(true);	
+		SoundManager.Instance.MuteSound ();
+	}
+	/// <summary>
+	/// The first step of every way out of the menu: restores the time scale and unmutes sound and
+	/// music as the user's settings allow. Nothing is muted here for a setting that is off.
+	/// </summary>
+	private void RestoreTimeAndAudio()
+	{
 		Time.timeScale = 1;
 		if (UserPrefs.isSound)
 			SoundManager.Instance.UnMuteSound ();
 		if (UserPrefs.isMusic)
 			SoundManager.Instance.UnMuteMusic ();
+	}
+	/// <summary>
+	/// Makes sound and music match the user's settings exactly, muting whatever is turned off.
+	/// </summary>
+	private void ApplySavedAudioSettings()
+	{
+		if (UserPrefs.isSound)
+			SoundManager.Instance.UnMuteSound ();
+		else
+			SoundManager.Instance.MuteSound ();
+		if (UserPrefs.isMusic)
+			SoundManager.Instance.UnMuteMusic ();
+		else
+			SoundManager.Instance.MuteMusic ();
+	}
+	/// <summary>
+	/// Returns to GAMEPLAY with a click sound, then unfreezes and resumes play.
+	/// </summary>
+	private void ReturnToGameplay()
+	{
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
 		manager.GetComponent<PauseResume>().UnFreeze();
 		manager.GetComponent<PauseResume>().resumeGame();
+	}
+	/// <summary>
+	/// Loads the given menu scene and switches to MAINMENU with a click sound.
+	/// </summary>
+	private void LoadMenuScene(string sceneName)
+	{
+		Application.LoadLevel(sceneName);
+		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
+	}
+	/// <summary>
+	/// Reverses Start: it restores car sound, time scale and audio, returns to GAMEPLAY and
+	/// unfreezes. It then destroys this object and shows the HUD, tutorial panel and joystick
+	/// again. Unity defers Destroy to the end of the frame, so the lines after it still run.
+	/// </summary>
+	public void OnResumeClick()
+	{
+		SoundManager.Instance.CarSoundHandling(true);	
+		RestoreTimeAndAudio();
+		ReturnToGameplay();
 		Destroy(gameObject);
-		References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().alpha = 1;
-		References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().interactable = true;
-		FindObjectOfType<TutorialManager>().GetComponent<CanvasGroup>().alpha = 1;
-		
-		References.Instance._eventHandlerHUD.ShowHideJoystick(true);
+		SetHUDVisible(true);
 	}
 	/// <summary>
 	/// Switches to GAMEPLAY without a click sound.
@@ -77,15 +123,9 @@
 	/// </summary>
 	public void OnCancelClick()
 	{
-		Time.timeScale = 1;
-		if (UserPrefs.isSound)
-			SoundManager.Instance.UnMuteSound ();
-		if (UserPrefs.isMusic)
-			SoundManager.Instance.UnMuteMusic ();
+		RestoreTimeAndAudio();
 		Destroy(GameObject.FindWithTag("LevelExit"));
-		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-		manager.GetComponent<PauseResume>().UnFreeze();
-		manager.GetComponent<PauseResume>().resumeGame();
+		ReturnToGameplay();
 	}
 	/// <summary>
 	/// Reloads through MenuManager's LoadScene coroutine after 1 second, with the Loading overlay
@@ -93,11 +133,7 @@
 	/// </summary>
 	public void OnRestartClick()
 	{
-		Time.timeScale = 1;
-		if (UserPrefs.isSound)
-			SoundManager.Instance.UnMuteSound ();
-		if (UserPrefs.isMusic)
-			SoundManager.Instance.UnMuteMusic ();
+		RestoreTimeAndAudio();
 		AdsManager.Instance.ShowAdOnLevelEnd ();
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		manager.GetComponent<PauseResume>().UnFreeze();
@@ -116,11 +152,7 @@
 	/// </summary>
 	public void OnHomeClick()	
 	{
-		Time.timeScale = 1;
-		if (UserPrefs.isSound)
-			SoundManager.Instance.UnMuteSound ();
-		if (UserPrefs.isMusic)
-			SoundManager.Instance.UnMuteMusic ();
+		RestoreTimeAndAudio();
 		if(GameObject.Find("MenuManager")){
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().isCameraShifted = false;
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().currentMenu = 0;
@@ -129,8 +161,7 @@
 		manager.GetComponent<PauseResume>().UnFreeze();
 		GameManager.Instance.ChangeState(GameManager.SoundState.NONE);
 		References.Instance._eventHandlerHUD.StopEverything ();
-		Application.LoadLevel("Plugins");
-		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
+		LoadMenuScene("Plugins");
 	}
 	/// <summary>
 	/// Shared click handler: btn_Resume and btn_Cancel resume play, btn_Restart reloads the
@@ -140,26 +171,15 @@
 	public void BtnOnClick()
 	{
 	
-		Time.timeScale = 1;
-		if (UserPrefs.isSound)
-			SoundManager.Instance.UnMuteSound ();
-		if (UserPrefs.isMusic)
-			SoundManager.Instance.UnMuteMusic ();
+		RestoreTimeAndAudio();
 		if (gameObject.name.Equals ("btn_Resume") || gameObject.name.Equals ("btn_Cancel")) 
 		{
 			SoundManager.Instance.CarSoundHandling(true);
 			// Resume and Cancel both remove the LevelExit-tagged object and restore the HUD that
 			// Start hid.
 			Destroy(GameObject.FindWithTag("LevelExit")); 
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			manager.GetComponent<PauseResume>().UnFreeze(); 
-			manager.GetComponent<PauseResume>().resumeGame(); 
-			References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().alpha = 1;
-			References.Instance._eventHandlerHUD.GetComponent<CanvasGroup>().interactable = true;
-
-			FindObjectOfType<TutorialManager>().GetComponent<CanvasGroup>().alpha = 1;
-			
-			References.Instance._eventHandlerHUD.ShowHideJoystick(true);
+			ReturnToGameplay();
+			SetHUDVisible(true);
 		}
 		else if (gameObject.name.Equals ("btn_Restart")) 
 		{
@@ -181,18 +201,10 @@
             GameManager.Instance.ChangeState(GameManager.SoundState.NONE);			
 			// Home also mutes whatever the user has turned off, so the menu starts with exactly
 			// the saved audio settings.
-			if (UserPrefs.isSound)
-				SoundManager.Instance.UnMuteSound ();
-			else
-				SoundManager.Instance.MuteSound ();
-			if (UserPrefs.isMusic)
-				SoundManager.Instance.UnMuteMusic ();
-			else
-				SoundManager.Instance.MuteMusic ();
+			ApplySavedAudioSettings();
 			References.Instance._eventHandlerHUD.StopEverything ();
 			Destroy(GameObject.FindWithTag("LevelExit")); 
-            Application.LoadLevel("MenuScene");
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
+			LoadMenuScene("MenuScene");
 		}
 	}
 	void setMissionType()
@@ -206,8 +218,7 @@
 	{
 		if(gameObject.name == "PauseMenu(Clone)")
 		{
-			SoundManager.Instance.MuteMusic();
-			SoundManager.Instance.MuteSound();
+			MuteAudio();
 		}
 	}
 	void OnDisable()
